When a click fails on its worker thread, the caller is never signalled. This happens when the parameters are not usable, when the object is not an HTML element, or when scrolling or the centre lookup throws. WebElement then waits on ClickedEvent forever. In the common click, a missing element can also throw out of the worker thread. Both click paths should always wake the caller and should free the element safely, whether or not the click succeeded.

Both click methods run on a worker thread, and WebElement blocks on ClickedEvent until evt is set. In iClickCommon, evt.Set() sits inside the try, after the casts. If `(ClickParameters)o` or `(IHTMLElement)parameters.element` throws, the empty catch swallows it and evt stays unset. The finally then calls Marshal.FinalReleaseComObject(this.element) unconditionally. With the hwnd constructor, this.element starts as null, so a failed ClickParameters cast leaves it null. FinalReleaseComObject(null) throws ArgumentNullException from the finally block. Nothing catches it, so it escapes the worker thread, and that probably takes the whole process down. In iClickBrutal, evt.Set() is only reached when everything inside the lock succeeds. A COMException from scrollIntoView or GetElementCentre skips the release and the signal alike, and the caller hangs.

Two examples make this concrete. First, take a wrapper built from a window handle that receives parameters whose element is a COM object but not an IHTMLElement. In iClickCommon today, this.element is assigned, the cast fails, and the element is released, but evt is never set, so the caller waits forever. If o itself is not a ClickParameters, this.element is still null and the finally throws instead. Second, in iClickBrutal, if scrollIntoView throws, the element is never released and evt is never set. With the fix, every one of these cases ends with evt set and the element released if it is a COM object.

The natural place for the signal is a finally block in each method. Calling Set on a ManualResetEvent that is already set does no harm, so iClickCommon can keep its early Set() before click(). That keeps the current behaviour where the caller resumes without waiting for click() to return. In iClickBrutal, I move the Set() after the lock into the finally, so success still signals only after LeftClick has run. I considered nulling this.element after the release as a marker for "already released". That would change what HTMLElement returns afterwards, so I use a local released flag instead.

For the release itself, I guard with a null check and Marshal.IsComObject. That way the finally cannot throw on a null or on a plain managed object. In iClickBrutal, I set the flag just before the successful-path FinalReleaseComObject. If that call itself throws, the finally then does not attempt a second release that could throw again. A ThreadAbortException also passes through the finally, so an aborted worker now signals the caller too. The notice dialog still blocks before the release and the signal, so the comment about ShowDialog holding up the caller stays true.

A test should pin down a few cases. Passing a non-ClickParameters object to either method should return normally with ClickedEvent set. Passing parameters whose element is not an HTML element should also leave ClickedEvent set. The successful brutal path should still set the event only after the coordinate click.

@@ -74,15 +74,24 @@
             }
             finally
             {
+                // Signal the caller on every path; a failed cast would otherwise leave it waiting on
+                // ClickedEvent forever. Setting the event a second time after a success is harmless.
+                evt.Set();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 // Runs even when the cast failed, and releases whatever this.element holds then.
-                Marshal.FinalReleaseComObject(this.element);
+                // Nothing to release, or a non-COM object, must not throw out of the worker thread.
+                Object toRelease = this.element;
+                if (toRelease != null && Marshal.IsComObject(toRelease))
+                {
+                    Marshal.FinalReleaseComObject(toRelease);
+                }
             }
         }
         
         public void iClickBrutal(Object o)
         {
+            bool released = false;
             try
                 
             {
@@ -109,16 +118,30 @@
 
                     // The point is already taken, so the element can be released before LeftClick
                     // sends the click at pt to parameters.wHandle.
+                    released = true;
                     Marshal.FinalReleaseComObject(this.element);
                     myFunctions.LeftClick(pt.x, pt.y, parameters.wHandle);
                 }
-                evt.Set();
             }
             catch (ThreadAbortException)
             {
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // A failure before the release above (bad parameters, scrollIntoView, the centre
+                // lookup) must still free the element and wake the caller waiting on ClickedEvent.
+                if (!released)
+                {
+                    Object toRelease = this.element;
+                    if (toRelease != null && Marshal.IsComObject(toRelease))
+                    {
+                        Marshal.FinalReleaseComObject(toRelease);
+                    }
+                }
+                evt.Set();
             }
 
         }
